The plain Pluto 5 glass can show switch buttons that do not suit the profile. When the profile has no fixed start input, START is wired to switch 37 even if the automatic player names another start switch. Two buttons can end up on one switch under the same Id, and a long list of other inputs runs off the right edge of the canvas. The glass should use the start switch the profile really gives, show one button per switch, and keep every switch button on the canvas and clear of the note buttons. Glass that is already right should look as it does now.

The plain glass picks its three main switches on its own terms. In Elements, start is profile.StartInput when that is zero or more, and otherwise the literal 37. Transfer and collect do consult the automatic player first, through profile.Autoplay?.Transfer and profile.Autoplay?.Collect, and only then fall to 48 and 49. So the start switch is the odd one out: the automatic player's own Start is never looked at there, although the profile carries it.

StarterFor already knows better. When it names the button roles on imported glass, it passes StartInput if there is one and Autoplay?.Start if there is not. The same profile can therefore give one start switch for imported glass and another for plain glass. Take StartInput of -1 with an automatic player whose Start is 36. The imported path uses 36, while the plain glass draws START with Id sw37 and Input 37, and pressing it works the wrong switch. The true start switch appears only if Other happens to hold it, labelled SW 36.

The second weakness is that nothing keeps the three main buttons on separate switches. The filter on the other inputs drops any number equal to start, transfer or collect, but those three are never compared with each other. With StartInput of 48 and no automatic player, start is 48 and the transfer guess is also 48, so two elements carry the Id sw48 and both press input 48. One of them is captioned TRANSFER on no better evidence than a default number. Repeats inside Other would produce the same kind of double.

The third is plain geometry. Each button sits at X = 20 + i * 100 with a width of 92, and the canvas is 940 wide. Nine buttons fit, the ninth running from 820 to 912. The tenth starts at 920 and ends at 1012, past the edge, and the eleventh starts at 1020, wholly outside. The four default inputs make seven buttons at most, so the default list never shows this, but a profile's own Other list has no such limit in this code.

For the start switch I want one rule and not two copies of it. I move the expression StarterFor uses into a small private method, StartSwitch, which returns null when the profile gives neither a fixed input nor an automatic-player start. StarterFor passes that result on, so the roles on imported glass get exactly the value they get today. Elements uses the same answer and reaches for 37 only when it is null. Simply writing Autoplay?.Start into Elements a second time would work now, but two copies of the rule are how the paths came apart.

The numbers 37, 48 and 49 become named guesses, and a guess should yield to a fact. I gather the three switches the profile names first, and a guess is used only when none of them already has that number. With StartInput of 48 and no automatic player, the glass then shows START on 48, COLLECT on 49 and the four default others, six buttons in all, with no false TRANSFER. The reverse case matters as well: if the automatic player names 37 for transfer and gives no start, I would sooner show the stated TRANSFER than cover it with a guessed START.

A profile may also name the same switch for two jobs, which is different from a guess colliding. A single input cannot usefully be two elements with one Id, so the first job in the existing order of start, transfer, collect keeps its label and its key. The one thing I do not want to lose is the cabinet role, because only the collect button carries one. When collect lands on a switch that already has a button, that button takes CabinetButton.Collect. The cost is that the second job's keyboard key no longer has a button of its own, though the switch is still reachable through the first key. Joining the captions is an alternative, but two words such as TRANSFER and COLLECT are probably too long for a button 92 wide.

Putting that check where buttons are added also covers the other inputs. They go through the same local function, so a number already on the glass is passed over whether it belongs to a main button or appears twice in Other. The old three-way comparison is then unnecessary. Since 37 is excluded only when START, TRANSFER or COLLECT really sits on it, an Other list that holds 37 now shows it as SW 37 when all three are elsewhere.

For the overflow I considered narrowing the buttons or growing the canvas. Narrowing would alter the columns and squeeze the captions, and Elements returns only elements, so it cannot make the canvas taller by itself. Wrapping after nine keeps the present spacing. The switch row starts at 410 and the note buttons at 520, which leaves 110 between them. Up to two rows use a pitch of 54 and the present height of 50, so the second row runs from 464 to 514.

Beyond eighteen buttons the rows share those 110 units. With twenty there are three rows, the pitch is about 36.67 and the height about 32.67, so the last row ends at 516, still 4 short of the notes. The height is always the pitch less 4, so the final row never touches the note row. Very long lists give shallow buttons, which I accept over buttons nobody can reach. The note row's 520 becomes a named constant because the switch rows now depend on it; its position does not move.

Where nine or fewer distinct switches are shown and the start input is fixed, nothing shifts: one row gives a pitch of 54, so Y stays 410 and the height stays 50, with the same X values. The summary on Elements says everything has a set position, which stops being true, so it needs new wording. The public signature stays as it is, and the registered pluto5 entry still constructs the class with no arguments.

Tests should pin the start switch for a fixed input, for an automatic-player start alone and for neither, expecting 37 in the last case. They should check that a StartInput of 48 without an automatic player gives one sw48 and no TRANSFER, that a shared transfer and collect switch keeps the collect role, and that a repeated other input appears once. For the geometry, seven, ten and twenty buttons are the useful counts: each should lie within the 940 width and end above 520, and the seven-button case should match today's positions exactly.

@@ -58,6 +58,13 @@
     /// own.
     /// </summary>
     static readonly int[] OtherInputs = [36, 55, 61, 63];
+
+    /// <summary>
+    /// The switches the plain glass tries for start, transfer and collect when the profile gives
+    /// no number.
+    /// </summary>
+    const int GuessedStart = 37, GuessedTransfer = 48, GuessedCollect = 49;
+
     public (LayoutBundle Bundle, string MachineName) StarterFor(
         string programPath, ProgramLayoutContext context)
     {
@@ -131,11 +138,10 @@
             // canvas becomes 680. The note buttons sit inside the foot and never force growth.
             double? height = below.Length is 0 ? fmlImport.CanvasHeight : below.Max(e => e.Y + e.Height) + 10;
             manifest = fmlImport.ApplyTo(manifest, unplaced, canvasHeight: height);
-            // The start input falls back to the automatic player's start switch when the profile
-            // has no fixed one.
+            // Only switches the profile gives are named here; the plain glass's guesses are not
+            // used on imported buttons.
             manifest = FmlButtonRoles.Name(manifest, FmlButtonRoles.Of(
-                profile.StartInput >= 0 ? profile.StartInput : profile.Autoplay?.Start,
-                profile.Autoplay?.Holds, profile.Autoplay?.Collect));
+                StartSwitch(profile), profile.Autoplay?.Holds, profile.Autoplay?.Collect));
             assets = fmlImport.Assets;
         }
         var bundle = new LayoutBundle(manifest, assets, roms, null)
@@ -246,7 +252,8 @@
 
     /// <summary>
     /// Builds the fixed 940 by 640 plain glass: title, alpha display, LED digits, reels, switch
-    /// buttons and note buttons, each in a set position.
+    /// buttons and note buttons. All keep a set position but the switch buttons, which wrap into
+    /// rows, made shallower when there are many, so that they stay above the note buttons.
     /// </summary>
     public static IReadOnlyList<LayoutElement> Elements(string name, Pluto5Profile profile)
     {
@@ -269,36 +276,52 @@
             elements.Add(new ReelElement { Id = $"reel{r}", Name = $"Reel {r + 1}",
                 ReelIndex = r, SymbolsInView = 3, ShowPositionLabels = true,
                 X = left + r * (ReelW + Gap), Y = 180, Width = ReelW, Height = ReelH });
-        // Switches 37, 48 and 49 are used when the profile or the automatic player gives no
-        // number.
-        var start = profile.StartInput >= 0 ? profile.StartInput : 37;
-        var transfer = profile.Autoplay?.Transfer ?? 48;
-        var collect = profile.Autoplay?.Collect ?? 49;
-        var buttons = new List<(int Switch, string Name, string Caption, KeyChord? Key, CabinetButton Button)>
-        {
-            (start, "Start", "START", new KeyChord(32), CabinetButton.None),
-            (transfer, "Transfer", "TRANSFER", new KeyChord(84), CabinetButton.None),
-            (collect, "Collect", "COLLECT", new KeyChord(67), CabinetButton.Collect),
-        };
+        // A guess stands in for a switch the profile leaves out, but only when the profile does
+        // not name that number for one of the other two.
+        var named = new List<int?>
+            { StartSwitch(profile), profile.Autoplay?.Transfer, profile.Autoplay?.Collect };
+        int? OrGuess(int? stated, int guess) =>
+            stated ?? (named.Contains(guess) ? null : (int?)guess);
+        var buttons = new List<(int Switch, string Name, string Caption, KeyChord? Key, CabinetButton Button)>();
+        // Each switch gets one button. The first job named for it gives the label and key, and a
+        // later job only adds its cabinet role.
+        void AddSwitch(int? number, string label, string text, KeyChord? chord, CabinetButton role)
+        {
+            if (number is not { } bit)
+                return;
+            var at = buttons.FindIndex(b => b.Switch == bit);
+            if (at < 0)
+                buttons.Add((bit, label, text, chord, role));
+            else if (role != CabinetButton.None)
+                buttons[at] = buttons[at] with { Button = role };
+        }
+        AddSwitch(OrGuess(named[0], GuessedStart), "Start", "START", new KeyChord(32), CabinetButton.None);
+        AddSwitch(OrGuess(named[1], GuessedTransfer), "Transfer", "TRANSFER", new KeyChord(84), CabinetButton.None);
+        AddSwitch(OrGuess(named[2], GuessedCollect), "Collect", "COLLECT", new KeyChord(67), CabinetButton.Collect);
         // The other inputs the program polls, as plain switch buttons.
-        foreach (var other in (profile.Autoplay?.Other ?? OtherInputs).Where(
-            n => n != start && n != transfer && n != collect))
-            buttons.Add((other, $"Switch {other}", $"SW {other}", null, CabinetButton.None));
-        // Buttons run left to right, 100 apart, in list order: start, transfer, collect, then the
-        // others.
+        foreach (var other in profile.Autoplay?.Other ?? OtherInputs)
+            AddSwitch(other, $"Switch {other}", $"SW {other}", null, CabinetButton.None);
+        // Buttons run left to right, 100 apart and nine to a row, in list order: start, transfer,
+        // collect, then the others. Three rows or more share the space above the note buttons.
+        const int PerRow = 9;
+        const double SwitchTop = 410, NoteTop = 520;
+        var rows = (buttons.Count + PerRow - 1) / PerRow;
+        var rowPitch = Math.Min(54, (NoteTop - SwitchTop) / rows);
         for (var i = 0; i < buttons.Count; i++)
         {
             var (inputBit, switchName, caption, key, button) = buttons[i];
             elements.Add(new ButtonElement { Id = $"sw{inputBit}",
                 Name = switchName, Caption = caption, Button = button,
                 Input = inputBit.ToString(CultureInfo.InvariantCulture),
-                LitColour = "#FFE04030", Key = key, X = 20 + i * 100, Y = 410, Width = 92, Height = 50 });
+                LitColour = "#FFE04030", Key = key,
+                X = 20 + i % PerRow * 100, Y = SwitchTop + i / PerRow * rowPitch,
+                Width = 92, Height = rowPitch - 4 });
         }
         // A button for each note the board takes, along the foot.
         var noteX = 20.0;
         for (var n = 0; n < Pluto5FmlBinding.NoteLines.Count; n++)
         {
-            elements.Add(Note(Pluto5FmlBinding.NoteLines[n].Note, noteX, 520, 56, 44, new KeyChord(NoteKeys[n])));
+            elements.Add(Note(Pluto5FmlBinding.NoteLines[n].Note, noteX, NoteTop, 56, 44, new KeyChord(NoteKeys[n])));
             noteX += 66;
         }
         return elements;
@@ -308,6 +331,13 @@
     /// One key per note line, matched by index in both Unplaced and Elements.
     /// </summary>
     static readonly int[] NoteKeys = [53, 54, 55];
+
+    /// <summary>
+    /// The start switch the profile gives: its fixed input, or else the automatic player's start
+    /// switch. Null when it has neither.
+    /// </summary>
+    static int? StartSwitch(Pluto5Profile profile) =>
+        profile.StartInput >= 0 ? profile.StartInput : profile.Autoplay?.Start;
 
     static ButtonElement Note(NoteDenomination note, double x, double y, double width, double height, KeyChord? key) => new()
     { Id = $"note-{NoteDenominations.Pence(note)}", Name = $"Note {NoteDenominations.Label(note)}",
